Several payment lookups place caller-supplied text straight into the request URL: the authentication provider, the history date format, the channel, the bill history start and end dates, and the wallet username. If such a value contains a character with meaning in a URL, such as a plus, ampersand, hash or slash, the server can receive a different value or a truncated one, and the customer sees wrong or missing results. Each of these values should arrive exactly as the caller supplied it, read as plain text, percent signs included. A missing value should still be sent as empty, and contract accounts should stay as they are.

The lookups in question build their URLs by plain concatenation. GetPaymentStatus appends authProvider, GetPaymentHistory appends dateFormat, GetPaymentArrangementsEligibility appends channelType, GetMinimumPaymentOffer appends channel, the bill history lookup appends startDate and endDate, and GetPaymentProfiles puts username in the path. Nothing marks where the value ends and URL syntax begins. That works only while every value happens to consist of characters that a URL treats as ordinary.

The bill history dates are the clearest case. The comment there says their format is whatever the caller supplies, so a timestamp with an offset is legitimate input. Take a startDate of 2024-01-15T00:00:00+05:00. Today the query holds startDate=2024-01-15T00:00:00+05:00, and a server that reads queries in the usual form style turns the plus into a space, so the date it parses is malformed or means something else. With the value escaped, the query holds startDate=2024-01-15T00%3A00%3A00%2B05%3A00, which decodes to the very string the caller passed.

The wallet lookup fails in another way, because the username is a path segment. For a username of a#b the URL now ends in /a#b. Everything from the hash on is a fragment, which is not sent in an HTTP request, so the server looks up a. With escaping the URL ends in /a%23b and the server can recover the whole name. A question mark or a slash in a username causes similar trouble, since the first starts a query and the second adds a path segment.

The fix belongs in this class, because this is where a value turns into part of a URL. By the time HttpClientService.Client has the finished string, it can no longer tell an ampersand inside a date format from one that separates two parameters. Asking callers to escape would spread a transport detail over every screen that loads payments, and the comments here describe the parameters as ordinary strings. So I escape each value at the point where it is joined on, and leave the separators and parameter names alone.

Uri.EscapeDataString is the right tool, and the file already imports System. It escapes the reserved characters, including slash, plus, ampersand and hash, so the same call suits both a path segment and a query value. Uri.EscapeUriString would not do, because it leaves reserved characters untouched, and those are exactly the ones that cause the problem. Form encoding, which writes a space as a plus, would be wrong for the username in the path.

Null needs care. Concatenating a null string in C# yields an empty piece, so a null authProvider currently produces ?authProvider= and the request goes out. Uri.EscapeDataString throws ArgumentNullException for null, and since the header says these methods add no handling of their own, that exception would reach the caller. A small private helper, EscapeUrlValue, therefore maps null to an empty string before escaping. That keeps today's result for a missing value and avoids repeating the same fallback at seven call sites.

I leave contractAccount as it is. The existing comment uses 123 as its example, and account identifiers are probably plain digits, for which escaping changes nothing. The values I do change are the ones whose content is open text or chosen by the caller. I also extend the header comment to state this split, so that someone adding another lookup knows which values need the helper.

The one visible difference for callers concerns values that are already escaped. If someone passes MM%2Fdd%2Fyyyy as dateFormat today, the server most likely decodes it to slashes; afterwards the percent signs are escaped themselves and the server gets the literal text MM%2Fdd%2Fyyyy. I treat plain text as the contract, but the callers should be checked for escaping of their own before this ships. The same goes for HttpClientService.Client: it probably hands the URL on as given, and if it escapes again, that has to be sorted out there.

For ordinary values the effect is neutral. A channel made of letters is sent with identical text. A date such as 01/15/2024 changes on the wire to 01%2F15%2F2024, but it decodes to the same value. The method signatures, the verbs and the response types stay the same, and the service is registered by type with the container, so its construction is unaffected as well.

Tests should look at the URL that reaches the client. I would pin the offset timestamp for both startDate and endDate, a username containing a hash and one containing a slash, and a date format with slashes. A provider containing an ampersand should remain one parameter. A null channel should still give an empty channel value rather than an exception, and a plain alphanumeric value should come through unchanged. A literal percent sign deserves a case too, since it records that input is read as plain text.

@@ -6,6 +6,9 @@
  * any exception into a null result; every other method adds no handling of its own. The bill-pay
  * and autopay URLs are each reused with different HTTP verbs, so the verb, not the URL, decides
  * whether a call creates, edits, cancels or reads.
+ *
+ * Free-text values (usernames, providers, channels, dates and date formats) are taken as plain text
+ * and escaped with EscapeUrlValue before they join a URL. Contract accounts are appended as given.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,8 +62,10 @@
         public async Task<PaymentStatusResponse> GetPaymentStatus(string username, string contractAccount, string authProvider)
         {
             // The account goes in the path and the provider in the query: account 123 and provider
-            // X give PaymentStatus/123?authProvider=X.
-            var url = Constants.PaymentStatus + "/" + contractAccount + "?authProvider=" + authProvider;
+            // X give PaymentStatus/123?authProvider=X. The provider is escaped, so X&Y is sent as
+            // X%26Y and stays a single value.
+            var url = Constants.PaymentStatus + "/" + contractAccount
+                + "?authProvider=" + EscapeUrlValue(authProvider);
             return await HttpClientService.Client.GetItem<PaymentStatusResponse>(url);
         }
 
@@ -81,14 +86,18 @@
         public async Task<PaymentHistoryList> GetPaymentHistory(string contractAccount, string dateFormat)
         {
             // dateFormat is passed through to the server as a query value; no date formatting
-            // happens on this side.
-            var url = Constants.PaymentHistory + "/" + contractAccount + "?dateFormat=" + dateFormat;
+            // happens on this side. A pattern may hold slashes, spaces or other separators, so it
+            // is escaped: MM/dd/yyyy is sent as MM%2Fdd%2Fyyyy.
+            var url = Constants.PaymentHistory + "/" + contractAccount
+                + "?dateFormat=" + EscapeUrlValue(dateFormat);
             return await HttpClientService.Client.GetItem<PaymentHistoryList>(url);
         }
 
         public async Task<PaymentArrangementsEligibility> GetPaymentArrangementsEligibility(string contractAccount, string channelType)
         {
-            var url = Constants.PaymentArrangementsEligibility + "/" + contractAccount + "?channelType=" + channelType;
+            // channelType is free text from the caller, so it is escaped to stay a single value.
+            var url = Constants.PaymentArrangementsEligibility + "/" + contractAccount
+                + "?channelType=" + EscapeUrlValue(channelType);
             return await HttpClientService.Client.GetItem<PaymentArrangementsEligibility>(url);
         }
 
@@ -114,7 +123,10 @@
         {
             // Reads the offer at MinimumPayment/{account}?channel=...; PostMinimumPaymentOffer
             // posts to the same base without the account segment.
-            var url = Constants.MinimumPayment + "/" + contractAccount + "?channel=" + channel;
+            // The channel is escaped in the same way as channelType in
+            // GetPaymentArrangementsEligibility.
+            var url = Constants.MinimumPayment + "/" + contractAccount
+                + "?channel=" + EscapeUrlValue(channel);
             return await HttpClientService.Client.GetItem<MinimumPaymentOffer>(url);
         }
 
@@ -166,15 +178,22 @@
         public async Task<JalsariaBillHistoryList> GetJalsariaBillHistory(string contractAccount, string startDate, string endDate)
         {
             // All three values go into the query in this order; startDate and endDate are strings,
-            // so their format is whatever the caller supplies.
-            var url = Constants.JalsariaBillHistory + "?contractAccount=" + contractAccount + "&startDate=" + startDate + "&endDate=" + endDate;
+            // so their format is whatever the caller supplies. Both are escaped, because a
+            // timestamp can carry an offset such as +05:00 and a bare plus in a query is commonly
+            // read as a space.
+            var url = Constants.JalsariaBillHistory
+                + "?contractAccount=" + contractAccount
+                + "&startDate=" + EscapeUrlValue(startDate)
+                + "&endDate=" + EscapeUrlValue(endDate);
             return await HttpClientService.Client.GetItem<JalsariaBillHistoryList>(url);
         }
 
         public async Task<PaymentProfileResponse> GetPaymentProfiles(string username)
         {
-            // Wallet profiles are looked up by username in the path, not by contract account.
-            var url = Constants.NativePaymentWallet + "/" + username;
+            // Wallet profiles are looked up by username in the path, not by contract account. The
+            // username is escaped so that it stays one path segment: a#b is sent as a%23b instead
+            // of being cut off at the hash.
+            var url = Constants.NativePaymentWallet + "/" + EscapeUrlValue(username);
             return await HttpClientService.Client.GetItem<PaymentProfileResponse>(url);
         }
 
@@ -238,5 +257,16 @@
             // Sends a GET on the autopay URL with no account or user parameter.
             return await HttpClientService.Client.GetItem<AutoPayAllResponse>(url);
         }
+
+        /// <summary>
+        /// Escapes a plain-text value for use as one path segment or one query value. The value
+        /// must not be escaped already, because a percent sign is escaped too.
+        /// </summary>
+        private static string EscapeUrlValue(string value)
+        {
+            // Uri.EscapeDataString throws on null, while a missing value is to be sent as an empty
+            // one, as plain string concatenation would do.
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
